The fill control always draws its bevel and its caption if they have anything to draw. The only way to take either one off the screen is to wipe its settings, for instance by blanking the caption text, and the caller must then remember them to bring the layer back. Please add two published boolean properties, ShowBevel and ShowCaption, both true by default, which hide a layer while its settings stay intact. The fill should take over the space of a hidden bevel, and a hidden layer should not count when the control decides whether it is empty. Existing forms must look the same.

Paint draws three things in a fixed order inside one try block. Bevel.PaintBevel runs first and returns a rectangle, ClipFill paints the fill into that rectangle, and FCaption.DrawCaption puts the text on top. None of the three calls has a condition in front of it. The only decisions above them are the csLoading check, which skips painting altogether while the component is being loaded, and GetEmpty, which chooses between all three layers and base.Paint.

So the only lever a caller has over a single layer is the data of that layer. To hide the text for a while, the caller sets the caption text to an empty string and has to keep the old text somewhere. To hide the bevel, the caller resets its styles and has to restore each of them later. That mixes up what a layer looks like with whether it is drawn, and it is awkward in a designer, where the cleared value is what gets saved.

What I want is a visibility switch per layer that leaves the layer's object alone. Two boolean fields, FShowBevel and FShowCaption, hold the state, and two published properties expose them. The setters only store the value and call InvalidateControl, the same call the change handler just above GetEmpty ends with. They do nothing when the value is unchanged, so assigning the same value again costs no repaint.

Both fields start as true through initialisers and not through constructor statements. C# runs field initialisers before the base constructor, so if any base code reaches an overridden member during construction, it already finds both layers switched on. Setting them in the constructor body would leave a short window in which they read false.

I considered putting the switch on the caption and bevel objects themselves. Those classes are probably shared by other controls, and a flag there would appear on every one of them, including controls that never look at it. I also considered having the control stash the text and restore it, but then reading Caption while it is hidden would return a blank, which is exactly the loss I want to avoid. Whether a layer is painted is a decision of the control's Paint, so the state belongs on the control.

The fill gets no switch. It is the layer that covers the ground between the bevel and the text, and hiding it on an opaque control raises a separate question about what should be painted there instead. The bevel and the caption have no such problem, because each of them has the fill beneath it or beside it once it is gone.

In Paint, the bevel step moves into DrawBevelLayer, which returns the area left for the other layers. With the bevel shown it makes the same PaintBevel call with the same three arguments. With the bevel hidden it returns the client rectangle as it stands. This matters because skipping the call alone would leave the fill without a rectangle, and keeping a shrunken one would leave an unpainted frame where the bevel used to be.

Take a control of 200 by 100 whose bevel takes two pixels on each side. Under the present lines PaintBevel probably returns 2, 2, 198, 98, and both the fill and the caption are confined to that. With ShowBevel set to false the area becomes 0, 0, 200, 100, so the fill reaches the edges and the caption is placed within the larger area. Setting it back to true returns to the PaintBevel result, with no style having been touched.

The caption step moves into DrawCaptionLayer, which returns at once when the caption is hidden. It still runs after ClipFill, and that order has to hold, because it passes the canvas brush colour as the text background and relies on the colour the fill leaves behind. The style flags, the text and the packed Left and Top position are the same values as before. Both helpers are called from inside the existing try block, so an exception from any drawing call is still dropped just as it is now.

GetEmpty has to follow, otherwise the switches give a wrong result in a corner that is easy to hit. Take an empty fill, a bevel extent of zero and the text "Total". Today the method returns false because the text is not empty, and Paint draws the layers. If ShowCaption only affected the drawing, GetEmpty would still return false, Paint would enter the layered branch with nothing to show, and base.Paint would never get its turn.

With the new condition each switchable layer counts as empty when it is hidden or has nothing to draw. In the "Total" example, ShowCaption set to false makes all three parts true, so Paint goes to base.Paint, the same route it takes today for a control with no text at all. The text itself is still "Total" and can be read or changed while hidden. A hidden bevel with a nonzero extent is treated the same way, while a fill that is not empty keeps the layered branch alive whatever the switches say.

Code that uses the control today should notice nothing. The gradient editor dialog, for example, sets the outer bevel style of its preview control to lowered and adds colours to its gradient, and with both switches true those settings are drawn by the same calls as now. BevelExt keeps reporting the extent of the bevel's settings even when it is hidden. If base code uses it for something other than painting, such as sizing, that still has to be checked, but I prefer to leave the inherited meaning alone.

For the property attributes I follow the form that the published booleans in this class already use, a default of (short)(-1) for true. The attribute only tells the designer which value need not be saved, so the initialisers are what actually make the default true. A form saved earlier carries neither property and therefore loads with both layers shown. The comments on GetEmpty and on Bevel describe the unconditional behaviour, so they need to mention the switches as well.

A test should pin down the defaults first: a fresh control reports true for both properties. It should then set a caption text with an empty fill and no bevel, turn ShowCaption off, and check that GetEmpty becomes true while the text reads back unchanged, and that turning it on again makes GetEmpty false. For the bevel, it should draw onto a bitmap with ShowBevel off and check that the fill colour reaches the outermost pixels. A last case with both layers hidden and a visible fill should confirm that GetEmpty stays false.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangular graphic control in three layers: a bevel, a fill clipped to the area the
- * bevel returns, and a caption drawn over the fill. The control creates and owns the caption and
+ * bevel returns, and a caption drawn over the fill. ShowBevel and ShowCaption hide their layer
+ * without touching its settings. The control creates and owns the caption and
  * fill objects. Both of their change notifications route to GetChange, which repaints the control
  * and copies the fill's transparency. GetEmpty decides whether Paint draws these layers or falls
  * back to the base painting, and GetIMLChange feeds an image-list bitmap into the fill object. The
@@ -42,6 +43,12 @@
         /// </summary>
         internal TLMDCaption FCaption;
         internal TLMDFillObject FFillObject;
+        /// <summary>
+        /// Whether Paint draws the bevel and the caption. Both are initialised here rather than in
+        /// the constructor body, so they already hold true while the base constructor runs.
+        /// </summary>
+        internal bool FShowBevel = true;
+        internal bool FShowCaption = true;
 
         // methods
         internal void SetCaption(TLMDCaption aValue)
@@ -56,6 +63,48 @@
             // Follows the same copy-in rule as SetCaption, which keeps the GetChange hook attached
             // to the fill object.
             FFillObject.Assign((System.MarshalByRefObject)aValue);
+        }
+        
+        internal void SetShowBevel(bool aValue)
+        {
+            if (FShowBevel != aValue)
+            {
+                FShowBevel = aValue;
+                this.InvalidateControl();
+            }
+        }
+        
+        internal void SetShowCaption(bool aValue)
+        {
+            if (FShowCaption != aValue)
+            {
+                FShowCaption = aValue;
+                this.InvalidateControl();
+            }
+        }
+        
+        /// <summary>
+        /// Draws the bevel, if it is shown, and returns the area left for the fill and the caption.
+        /// A hidden bevel takes no space, so the whole client rectangle is left.
+        /// </summary>
+        internal TRect DrawBevelLayer()
+        {
+            if (!FShowBevel)
+                return this.GetClientRect();
+            return Bevel.PaintBevel(base.Canvas, this.GetClientRect(), base.Transparent);
+        }
+        
+        /// <summary>
+        /// Draws the caption, if it is shown, within aRect. It has to run after the fill, because
+        /// the canvas brush colour left by the fill is passed as the caption background.
+        /// </summary>
+        internal void DrawCaptionLayer(TRect aRect)
+        {
+            if (!FShowCaption)
+                return;
+            // dt3DDisabled is always included, plus either dtEnabled or dtDisabled depending on
+            // Enabled.
+            FCaption.DrawCaption(base.Canvas, FCaption.Caption, aRect, TLMDDrawTextStyles.dt3DDisabled | (Enabled ? TLMDDrawTextStyles.dtEnabled : TLMDDrawTextStyles.dtDisabled), base.Canvas.Brush.Color, Windows.Unit.MakeLong((ushort)Left, (ushort)Top));
         }
         
         protected internal override void Paint()
@@ -70,18 +119,14 @@
                     // dropped. A failed paint therefore leaves the remaining layers undrawn
                     // without raising to the caller.
                     try {
-                        TRect R;
-                        // The rectangle returned by PaintBevel, not the full client rectangle,
-                        // bounds both the fill and the caption.
-                        R = Bevel.PaintBevel(base.Canvas, this.GetClientRect(), base.Transparent);
+                        // The rectangle left by the bevel layer bounds both the fill and the
+                        // caption.
+                        TRect R = DrawBevelLayer();
                         // MakeLong packs Left into the low word and Top into the high word,
                         // passing the control's position to the fill and caption drawing. Each
                         // coordinate is cast to ushort, so only its low 16 bits are kept.
                         FFillObject.ClipFill(base.Canvas, R, Color, Windows.Unit.MakeLong((ushort)Left, (ushort)Top));
-                        // dt3DDisabled is always included, plus either dtEnabled or dtDisabled
-                        // depending on Enabled. The canvas brush colour left after the fill is
-                        // passed as the caption background.
-                        FCaption.DrawCaption(base.Canvas, FCaption.Caption, R, TLMDDrawTextStyles.dt3DDisabled | (Enabled ? TLMDDrawTextStyles.dtEnabled : TLMDDrawTextStyles.dtDisabled), base.Canvas.Brush.Color, Windows.Unit.MakeLong((ushort)Left, (ushort)Top));
+                        DrawCaptionLayer(R);
                     }
                     catch (Exception) {
                     }
@@ -98,13 +143,16 @@
         }
         
         /// <summary>
-        /// The control counts as empty only when there is no fill, the bevel extent is zero and
-        /// there is no caption text. All three must hold, so caption text alone is enough for Paint
-        /// to draw the layers.
+        /// The control counts as empty only when there is no fill, no visible bevel and no visible
+        /// caption text. All three must hold, so visible caption text alone is enough for Paint to
+        /// draw the layers. A layer hidden by ShowBevel or ShowCaption counts as empty whatever its
+        /// settings are.
         /// </summary>
         protected internal override bool GetEmpty()
         {
-            return FFillObject.Empty && BevelExt() == 0 && string.IsNullOrEmpty(FCaption.Caption);
+            bool noBevel = !FShowBevel || BevelExt() == 0;
+            bool noCaption = !FShowCaption || string.IsNullOrEmpty(FCaption.Caption);
+            return FFillObject.Empty && noBevel && noCaption;
         }
 
         /// <summary>
@@ -202,7 +250,46 @@
         }
         
         /// <summary>
-        /// Paint draws the bevel first, and its extent also counts in GetEmpty.
+        /// Hides the bevel when false. The Bevel settings are kept, and the fill and the caption
+        /// get the space the bevel would have taken.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute((short)(-1))]
+        public bool ShowBevel
+        {
+            get
+            {
+                return FShowBevel;
+            }
+            
+            set
+            {
+                SetShowBevel(value);
+            }
+            
+        }
+        
+        /// <summary>
+        /// Hides the caption when false. The Caption settings, including the text, are kept.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute((short)(-1))]
+        public bool ShowCaption
+        {
+            get
+            {
+                return FShowCaption;
+            }
+            
+            set
+            {
+                SetShowCaption(value);
+            }
+            
+        }
+        
+        /// <summary>
+        /// While ShowBevel is true, Paint draws the bevel first and its extent counts in GetEmpty.
         /// </summary>
         [BrowsableAttribute(true)]
         public TLMDBevel Bevel
